When an endpoint is read back from JSON, any stored additional property whose key has no descriptor disappears without a trace, and an additional-properties entry that is not an object at all is treated as if the endpoint had none. Code that reads an endpoint and writes it again can therefore lose data unnoticed. Let callers ask for strict reading when they create the converter, so that such content fails with a JSON serialization error saying which endpoint is affected and what could not be read. A missing or null entry stays acceptable, and without the option everything reads as today.

The reading side of this converter is deliberately forgiving. For each entry in the stored object it looks the key up in Descriptors, and only a hit adds something to props. A miss has no branch at all, so the entry vanishes and the returned endpoint looks complete. The comment in the loop says as much: keys without a descriptor are dropped without error.

There is a second quiet loss a little earlier. The additional properties are fetched with an `as JObject` cast, so an array, a string or a number under that name becomes null, exactly like a missing entry. The loop then runs over nothing and the endpoint receives an empty storage. Both cases have the same effect for a caller: content was in the JSON, it is not in the object, and nothing tells the two apart from an endpoint that really had no properties.

Leniency is a sensible default, and I do not want to take it away. A reader that meets JSON written with a newer set of descriptors can still work with the keys it knows. The unused-devices rule deserializes a list of endpoints with a converter created without arguments, the topology broker state manager creates one the same way, and DriveCliqConnection names the type in a JsonConverter attribute. All three rely on a parameterless constructor, so that has to stay and has to mean the lenient behaviour. Strictness becomes a second constructor taking a boolean, with the parameterless one passing false.

I considered taking the choice from the serializer handed to ReadJson, since Newtonsoft has a missing-member setting that sounds related. I decided against it: a caller who already sets it to raise errors would suddenly see failures from this converter where it gets an endpoint today. It would also tie the handling of stored property keys to a setting about ordinary members. A constructor argument is explicit, changes nothing until someone passes true, and being a plain boolean it can also be supplied as a converter parameter in an attribute.

Take a list with one endpoint whose AdditionalProps is an object holding NoSuchKey with the value 5, assuming no descriptor uses that key. Today the lookup misses, props stays empty and the endpoint comes back with an empty storage. With the lenient constructor that remains the outcome. With strict reading the key is collected and, once the loop is done, a JsonSerializationException is thrown with the text "Cannot read AdditionalProps of the endpoint at '[0]': no descriptor for NoSuchKey." Collecting first means that two unknown keys are both named, in document order, instead of the caller discovering them one run at a time.

Now take the same list with the array [1,2] stored under AdditionalProps. Today the cast gives null and the result is again an empty storage. In strict mode the token is present, is not an object and is not a JSON null, so reading fails with "expected an object but found Array." after the same opening. To tell these situations apart I need to keep the raw token in its own variable before casting it; the cast alone cannot distinguish absent from malformed.

A missing entry and an explicit null both stay valid in strict mode. Neither carries any content, so nothing is lost by turning them into an empty storage, and refusing them would punish JSON that simply has no properties. A known key whose value does not convert to its descriptor's type is a different matter: that goes through ToObject as before, and whatever it throws comes out of the loop before the unknown keys are reported. I leave that alone in both modes.

The location in the message matters because endpoints are read in lists, and a bare key name would not say which element to look at. I take the path from the outer reader before JObject.Load consumes the endpoint, while the reader still stands on its start. For a single endpoint at the root the path is an empty string, which reads slightly oddly between quotes but is accurate. Both failures share one small helper, so their wording starts the same way.

The option covers the additional properties only. Unknown ordinary members of the endpoint are handled by the plain serializer, and I say so in the constructor's documentation so nobody reads more into it. Writing does not depend on the flag, so the stored format is the same either way. The header comment does not mention skipping and needs a sentence on it, while the class summary and the two comments in ReadJson describe unconditional skipping, and each needs a qualification.

A test should pin down the lenient converter returning an empty storage for both example inputs, and the strict one throwing with the path and key for the first and the token type for the second. It should also check that strict reading accepts a missing entry, a null entry and an empty object, and that an endpoint carrying only known keys reads identically in both modes. One case with two unknown keys should confirm that both names appear.

@@ -3,7 +3,8 @@
  * serializer, and its property storage is written as a separate JSON object keyed by descriptor
  * key. Reading reverses this, using a descriptor table built once by reflection over the public
  * static fields of EndpointProperties. Each stored value is rebuilt in the type its descriptor
- * declares.
+ * declares. Stored content that cannot be matched to a descriptor is skipped, or refused with an
+ * error when the converter is created for strict reading.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Writes and reads a <see cref="DriveCliqEndpoint"/> as JSON. Its additional properties are written as an object
 /// "key: value" and read back with the value types of the descriptors in <see cref="EndpointProperties"/>;
-/// keys without a descriptor are skipped.
+/// keys without a descriptor are skipped, unless the converter is created to fail on them.
 /// </summary>
 public class DriveCliqEndpointJsonConverter : JsonConverter<DriveCliqEndpoint>
 {
@@ -34,6 +35,29 @@
 
     // The endpoint's own members go through a serializer without this converter.
     private static readonly JsonSerializer Plain = JsonSerializer.CreateDefault();
+
+    private readonly bool failOnDroppedProps;
+
+    /// <summary>
+    /// Creates a lenient converter: additional properties that cannot be matched are skipped on reading.
+    /// </summary>
+    public DriveCliqEndpointJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that is lenient or strict about additional properties on reading.
+    /// </summary>
+    /// <param name="failOnDroppedProps">
+    /// True to throw a <see cref="JsonSerializationException"/> when a key has no descriptor or the stored
+    /// entry is not an object. A missing or null entry is accepted either way. The endpoint's ordinary
+    /// members and the writing are not affected.
+    /// </param>
+    public DriveCliqEndpointJsonConverter(bool failOnDroppedProps)
+    {
+        this.failOnDroppedProps = failOnDroppedProps;
+    }
 
     public override void WriteJson(JsonWriter writer, DriveCliqEndpoint value, JsonSerializer serializer)
     {
@@ -67,27 +91,49 @@
             return null;
         }
 
+        // Taken before loading, while the reader still stands on the start of this endpoint.
+        var path = reader.Path;
         var json = JObject.Load(reader);
+        var storedProps = json[AdditionalPropsName];
         // A missing or non-object entry yields null, which the loop below treats as having no
-        // properties.
-        var additionalProps = json[AdditionalPropsName] as JObject;
+        // properties. Strict reading accepts that only if the entry is missing or a JSON null.
+        var additionalProps = storedProps as JObject;
+        if (failOnDroppedProps && additionalProps is null && storedProps is not null && storedProps.Type != JTokenType.Null)
+        {
+            throw CreateDroppedPropsException(path, $"expected an object but found {storedProps.Type}.");
+        }
+
         // The entry is removed first so the plain deserializer never tries to bind it to the
         // storage member.
         json.Remove(AdditionalPropsName);
         var endpoint = json.ToObject<DriveCliqEndpoint>(Plain);
 
         var props = new List<KeyValuePair<PropertyDescriptor, object>>();
+        var unknownKeys = new List<string>();
         foreach (var property in additionalProps?.Properties() ?? Enumerable.Empty<JProperty>())
         {
-            // Keys without a descriptor are dropped without error. A known key has its token
-            // converted to the value type its descriptor declares.
+            // A known key has its token converted to the value type its descriptor declares. Keys
+            // without a descriptor are only collected here.
             if (Descriptors.TryGetValue(property.Name, out var descriptor))
             {
                 props.Add(new(descriptor, property.Value.ToObject(descriptor.ValueType, Plain)));
             }
+            else
+            {
+                unknownKeys.Add(property.Name);
+            }
+        }
+
+        // Lenient reading drops the unknown keys without error; strict reading names all of them.
+        if (failOnDroppedProps && unknownKeys.Count > 0)
+        {
+            throw CreateDroppedPropsException(path, $"no descriptor for {string.Join(", ", unknownKeys)}.");
         }
 
         // The endpoint always gets a storage, which is empty when no known keys were read.
         return endpoint with { AdditionalProps = new PropertyStorage(props) };
     }
+
+    private static JsonSerializationException CreateDroppedPropsException(string path, string reason) =>
+        new($"Cannot read {AdditionalPropsName} of the endpoint at '{path}': {reason}");
 }
